An appointment accepts CancelMeeting as one of its own fields, but the field order it supplies leaves that field out, so CancelMeeting has no defined place whenever fields are arranged. The accepted fields and the ordered fields are maintained separately, which is how the two came to disagree and how the next new field could go missing too. CancelMeeting should come directly after SendInvitationsMode and before TotalWork. Every other field must keep its present relative order, the set of accepted fields must not change, and an appointment field should only need declaring once.

The class answers two questions about fields. FieldIsApplicable says whether an appointment accepts a field: a switch returns true for twelve of them and passes the rest to the base. GetFieldSortOrder returns a list of nineteen fields in the order they should be arranged. The twelve in the switch ought all to appear in that list, because a field the item insists on accepting needs a position among the others.

Comparing the two shows that they do not match. Eleven of the twelve accepted fields are in the sort order, and CancelMeeting is the one that is not. The other eight entries in the order are Subject, AssignTo, ReminderMinutesBeforeStart, BodyText, InReplyTo, Importance, Sensitivity and TotalWork, which the switch does not mention and which are accepted only if the base accepts them. The cause is simply that the same knowledge is typed twice, in two different sequences, with nothing tying one to the other.

With CancelMeeting as input, FieldIsApplicable returns true today, while IndexOf on the list from GetFieldSortOrder gives -1. The base probably arranges fields by their position in that list, in which case -1 would put CancelMeeting ahead of Subject, or leave its place to chance. That use still has to be checked, but no reading of it makes a missing entry useful. With the new lines the first answer is still true and the position is 18, just after SendInvitationsMode at 17.

The smallest remedy is to add one entry to the list. That cures CancelMeeting but leaves the two lists free to drift apart again the next time someone adds a field to the switch alone. I would rather have a single declaration of the appointment's own fields, used by both methods, so that an accepted field has a position by construction.

What makes this easy is that the own fields already stand in a fixed relative sequence inside the sort order. If I take out the eight others, what remains runs from StartDate to SendInvitationsMode, and CancelMeeting completes it. That becomes GetAppointmentFields. FieldIsApplicable checks membership in it and otherwise asks the base, and GetFieldSortOrder starts from it and places the eight remaining fields around it. I considered deriving acceptance from the full order instead, but then those eight would need an exclusion list, and forgetting an entry there would make the appointment accept a field the base may refuse.

The placing needs care, since the order of everything else has to hold. Subject and AssignTo go in at 0 and 1, which moves TimeZone to 4, so ReminderMinutesBeforeStart lands at 5 as it does now. BodyText follows Categories at 11, and InReplyTo, Importance and Sensitivity follow AllDayEvent at 13 to 15. Anchoring on a named neighbour through InsertAfter says why a field sits where it does, where bare index numbers would go wrong silently as soon as an own field is added before them. Only TotalWork changes its index, from 18 to 19, because CancelMeeting now precedes it.

InsertAfter has one weak point: if its anchor were absent, IndexOf would return -1 and the fields would go to the very front. All three anchors, TimeZone, Categories and AllDayEvent, are in the declaration, so this cannot happen as written, but removing one of them later would require choosing a new anchor. I keep the helper private and small and do not give it an error path that no input can reach. A test on the complete order would expose such a mistake at once.

GetAppointmentFields builds a new list on each call. GetFieldSortOrder inserts into what it receives, and its result is free for a caller to change, so a shared list would have to be copied there anyway. The price is a twelve-element list for each FieldIsApplicable call, which seems negligible next to keeping shared state safe. Elsewhere the program creates the item with a parameterless constructor and casts to it when executing an activity. Neither is affected, as the public and protected signatures stay the same and the two new methods are private.

A test should pin the full sequence of twenty fields, not just the presence of CancelMeeting, because the order is now assembled and a wrong anchor would still yield the right set. It should also assert that all twelve own fields are accepted, and that a field such as Subject still gets whatever the base answers. Last, it is worth changing a returned list and asking again, to confirm that the second result is unaffected.

@@ -26,60 +26,55 @@
 
         public override bool FieldIsApplicable(ExchangeItemField field)
         {
-            // Twelve appointment-specific fields are always accepted; any other field gets the
-            // base class's answer.
-            switch (field)
-            {
-                case ExchangeItemField.Categories:
-                case ExchangeItemField.Location:
-                case ExchangeItemField.Subcalendar:
-                case ExchangeItemField.AllDayEvent:
-                case ExchangeItemField.OptionalAttendees:
-                case ExchangeItemField.RequiredAttendees:
-                case ExchangeItemField.CancelMeeting:
-                case ExchangeItemField.SendInvitationsModeUpdate:
-                case ExchangeItemField.SendInvitationsMode:
-                case ExchangeItemField.StartDate:
-                case ExchangeItemField.EndDate:
-                case ExchangeItemField.TimeZone:
-                    return true;
-                default:
-                    return base.FieldIsApplicable(field);
-            }
+            // The appointment's own fields are always accepted; any other field gets the base
+            // class's answer.
+            return GetAppointmentFields().Contains(field) || base.FieldIsApplicable(field);
         }
 
         //// Non-public methods
 
         protected override List<ExchangeItemField> GetFieldSortOrder()
         {
-            // A new list is built on each call, so a caller can change it freely. Subject and
-            // AssignTo lead, followed by the dates and time zone. Several entries, such as
-            // Subject, BodyText and Importance, are not in the switch above and count as
-            // applicable only if the base accepts them.
-            List<ExchangeItemField> sortOrder = new List<ExchangeItemField>()
+            // A new list is built on each call, so a caller can change it freely. The fields
+            // placed around the appointment's own ones here count as applicable only if the
+            // base accepts them.
+            List<ExchangeItemField> sortOrder = GetAppointmentFields();
+            sortOrder.Insert(0, ExchangeItemField.Subject);
+            sortOrder.Insert(1, ExchangeItemField.AssignTo);
+            InsertAfter(sortOrder, ExchangeItemField.TimeZone, ExchangeItemField.ReminderMinutesBeforeStart);
+            InsertAfter(sortOrder, ExchangeItemField.Categories, ExchangeItemField.BodyText);
+            InsertAfter(sortOrder, ExchangeItemField.AllDayEvent,
+                ExchangeItemField.InReplyTo, ExchangeItemField.Importance, ExchangeItemField.Sensitivity);
+            sortOrder.Add(ExchangeItemField.TotalWork);
+
+            return sortOrder;
+        }
+
+        private static void InsertAfter(List<ExchangeItemField> fields, ExchangeItemField anchor, params ExchangeItemField[] added)
+        {
+            // The anchor must be in the list; otherwise the added fields would go to the front.
+            fields.InsertRange(fields.IndexOf(anchor) + 1, added);
+        }
+
+        private static List<ExchangeItemField> GetAppointmentFields()
+        {
+            // The only declaration of the appointment's own fields. They are always accepted,
+            // and they sort in the order given here.
+            return new List<ExchangeItemField>()
             {
-                ExchangeItemField.Subject ,
-                ExchangeItemField.AssignTo ,
                 ExchangeItemField.StartDate ,
                 ExchangeItemField.EndDate ,
                 ExchangeItemField.TimeZone ,
-                ExchangeItemField.ReminderMinutesBeforeStart ,
                 ExchangeItemField.Subcalendar ,
                 ExchangeItemField.Location ,             
                 ExchangeItemField.RequiredAttendees ,             
                 ExchangeItemField.OptionalAttendees ,    
                 ExchangeItemField.Categories ,                 
-                ExchangeItemField.BodyText ,                 
-                ExchangeItemField.AllDayEvent ,      
-                ExchangeItemField.InReplyTo ,  
-                ExchangeItemField.Importance ,
-                ExchangeItemField.Sensitivity ,
+                ExchangeItemField.AllDayEvent ,
                 ExchangeItemField.SendInvitationsModeUpdate,
                 ExchangeItemField.SendInvitationsMode,
-                ExchangeItemField.TotalWork
+                ExchangeItemField.CancelMeeting
             };
-
-            return sortOrder;
         }
     }
 }
